The main window always shows every patient in the database, and the only way to find one is to change the sort order and scroll. With a large client list this is slow and error-prone, especially since delete and test commands act on whatever is selected. Please add a name search that narrows the patient list as the user types, ignoring case and word order. Also show how many patients are listed out of the total, and give a quick way to clear the search. A patient the user just added or worked on must never end up hidden by an old search.

Today the view model keeps one collection, Patients, and fills it in exactly two ways. RefreshPatients replaces it with the sorted result of `_wmtService.GetAllPatients()`, and the delete command does the same. The SortMode setter re-sorts whatever Patients already holds. Nothing narrows the list. Every patient the service returns is always bound to the list, and selecting one is the only way this class makes it the service's current patient. With a long list, finding a patient means scrolling. A misclick selects the wrong patient, and the delete command then acts on that patient.

The cause is structural. The displayed list and the loaded data are the same object, so there is nowhere to keep "everything from the database" while showing "only what matches". To filter without going back to the database on every keystroke, I need a second, unfiltered copy. I will add a private `_allPatients` list next to `_patients`. RefreshPatients and the delete command load into it. Patients is then always built as `Sort(_allPatients.Where(MatchesSearch))`. I keep `_allPatients` in database order and sort only the filtered subset. That lets the SortMode setter stay exactly as it is, because `Sort(Patients)` applied to an already-filtered list is still the filtered list in the new order. Its selection and result-clearing behaviour therefore does not change. It only gets a comment noting that the filter survives a sort change.

The matching rule lives in one helper, MatchesSearch. A blank or null search matches everyone. Otherwise the search text is split on spaces and tabs, and every word must occur somewhere in the patient's FullName, compared with `StringComparison.CurrentCultureIgnoreCase`. I match on FullName because it is the one name member this class already uses, in the delete confirmation, and it is probably a string that combines first and last name. Matching every word in any order means "smith jo" and "jo smith" both find John Smith, which suits how people type names. A null FullName is treated as an empty string, so a patient with no name simply never matches a non-blank search.

SearchText becomes a normal MvvmLight property in the same shape as the others: a public const name, a backing field that starts as `string.Empty`, and a setter that calls Set and then rebuilds Patients. The selection needs care. The file's own SortMode setter keeps the selected patient and assigns it back after replacing the collection, because the bound list probably drops its selection when its source is swapped. I follow that pattern, with one difference. A search change does not change which patient or result the user is looking at, so I also keep `_selectedTestResult` and assign it back after the patient. The header comment already explains why the order matters: every patient assignment clears the result, so the patient must be selected first.

If the selected patient no longer matches, I assign null instead of keeping an invisible selection. The alternative, keeping the hidden patient selected, is dangerous here. DeletePatientCommand, StartTestCommand and OralWmtCommand all act on `_selectedPatient`, and they would then act on someone the user cannot see in the list. Assigning null also goes through the SelectedPatient setter, so the service's current patient and the shared result are cleared consistently.

RefreshPatients is the subtle part. The new patient, change patient, import, test and oral WMT screens all end with it, and it reselects the service's current patient by Id. NewPatientCommand relies on this: AddPatient makes the new patient current, and the comment there promises it is selected afterwards. With a search active, a newly added "Ann Lee" would not match a search of "smith". The lookup in the filtered list would give null, and the new patient would be silently deselected, which breaks that promise. So the lookup by Id now runs against `_allPatients`. If a match exists but fails MatchesSearch, the search is cleared before the list is built.

I clear it by setting `_searchText` directly and raising PropertyChanged under SearchTextPropertyName, rather than going through the SearchText setter. The setter would rebuild Patients and juggle the selection once, and RefreshPatients would then do it all a second time. A patient that is gone from the database still gives null, exactly as before, and in that case the search is left alone.

The delete command has the same shape problem. It currently assigns `Sort(_wmtService.GetAllPatients())` straight to Patients. It now reloads `_allPatients` and builds the filtered, sorted list from it. It still runs even when DeletePatient threw, and it still ends with `SelectedPatient = null`. Its comment changes to say that the list shows what the database holds that matches the search.

For the count, I add a read-only PatientCountText. With no search it reads like "12 patients". With a search it reads like "3 of 12 patients", so the user can always tell that some patients are hidden. Every change that could alter either count ends in an assignment to Patients: a reload, a delete, or a search change. So the Patients setter raises PropertyChanged for PatientCountTextPropertyName after Set. I raise it unconditionally, like the unconditional calls in the SelectedPatient and SelectedTestResult setters. Sort always returns a new collection anyway.

Clearing the search gets its own ClearSearchCommand that assigns `string.Empty` to SearchText. That goes through the setter on purpose, because here the list should be rebuilt and the selection kept. I give it no CanExecute. The other commands in this class do not use one either, and clearing an empty search is harmless: Set sees no change, and the list is rebuilt with the same contents.

Export deliberately does not follow the search. ExportResults calls `_wmtService.GetAllPatients()` itself and writes every result of every patient. I leave that alone and add a sentence to its comment saying the search does not limit the export. Otherwise a reader seeing the filter might reasonably assume it does. The import command's comment says imported patients show up after the screen closes. That is now only true of those matching the search, so I amend it. The file header gets one sentence describing the two lists.

Two examples. Suppose the database holds John Smith and Jane Doe, and the user types "smi jo". Under the present code there is no search, and both patients are listed in the current sort order. Under the new code MatchesSearch splits the text into "smi" and "jo". "John Smith" contains both, ignoring case, while "Jane Doe" contains neither. Patients holds only John Smith and PatientCountText reads "1 of 2 patients". If Jane Doe had been selected, she is deselected, and the service's current patient becomes null.

Second example: the search is "smith" and the user adds Ann Lee through the new patient screen. Today RefreshPatients would list three patients and select Ann Lee. With the filter but without the clearing step, she would be filtered out and nothing would be selected. With the new lines, `_allPatients` contains her and her Id matches the current patient. She fails "smith", so `_searchText` becomes empty and the change is raised. Patients then lists all three patients with Ann Lee selected, and the count reads "3 patients".

A test should pin down several things. A blank or whitespace-only search returns every patient. Matching ignores case and word order. A search that hides the selected patient clears both the patient and the shared result, while one that keeps the patient visible keeps the selected result. RefreshPatients clears a search that would hide the current patient and leaves one that would not. Deleting with an active search keeps the filter. Changing SortMode while filtered keeps only matching patients. ExportResults still writes rows for patients outside the search.

@@ -6,6 +6,8 @@
  * again by Id and, in ShowResult's case, a result by Id. Two messenger registrations tie in the
  * test plug-in and the oral WMT screen. Order matters because every patient assignment clears the
  * result, so a patient must be selected before its result.
+ * Patients shows only the patients whose name matches SearchText; the full list from the database
+ * is kept beside it so the search can change without reloading.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,17 @@
 
         /// <summary>
         /// This collection is replaced whole, never edited in place: Sort builds a new one and the
-        /// setter raises PropertyChanged so the bound list takes up the new instance.
+        /// setter raises PropertyChanged so the bound list takes up the new instance. It holds only
+        /// the patients of _allPatients that match the search.
         /// </summary>
         private ObservableCollection<Patient> _patients = new ObservableCollection<Patient>();
 
+        /// <summary>
+        /// Every patient loaded from the database, unsorted and unfiltered. RefreshPatients and the
+        /// delete command reload it; the search and the sort only ever build Patients from it.
+        /// </summary>
+        private List<Patient> _allPatients = new List<Patient>();
+
         public ObservableCollection<Patient> Patients
         {
             get
@@ -70,6 +79,9 @@
             set
             {
                 Set(() => Patients, ref _patients, value);
+                // Every new list follows a change of the search or of the patients loaded, so the
+                // count is raised with it.
+                RaisePropertyChanged(PatientCountTextPropertyName);
             }
         }
         #endregion
@@ -144,7 +156,8 @@
                 // so the same patient stays selected; that reassignment also clears
                 // SelectedTestResult.
                 Patient selected = _selectedPatient;
-                // Sort reads _sortMode, so it has to run after Set has stored the new mode.
+                // Sort reads _sortMode, so it has to run after Set has stored the new mode. Patients
+                // holds only the patients matching the search, so the sorted list keeps the filter.
                 Patients = Sort(Patients);
                 SelectedPatient = selected;
             }
@@ -185,6 +198,64 @@
             set
             {
                 Set(() => PsychName, ref _psychName, value);
+            }
+        }
+        #endregion
+
+        #region SearchText property
+        public const string SearchTextPropertyName = "SearchText";
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Limits Patients to the patients whose full name contains every word of this text,
+        /// ignoring case and word order. Empty or blank text shows every patient.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                Set(() => SearchText, ref _searchText, value);
+                // The selection is kept across the new list as in SortMode, and the result is
+                // restored after the patient because only the visible set changes. A selected
+                // patient that no longer matches is deselected, so no command acts on a patient
+                // the list hides.
+                Patient selected = _selectedPatient;
+                WmtResult result = _selectedTestResult;
+                Patients = Sort(_allPatients.Where(MatchesSearch));
+                if (selected != null && Patients.Contains(selected))
+                {
+                    SelectedPatient = selected;
+                    SelectedTestResult = result;
+                }
+                else
+                {
+                    SelectedPatient = null;
+                }
+            }
+        }
+        #endregion
+
+        #region PatientCountText property
+        public const string PatientCountTextPropertyName = "PatientCountText";
+
+        /// <summary>
+        /// How many patients the list shows, and out of how many when a search is active.
+        /// </summary>
+        public string PatientCountText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_searchText))
+                {
+                    return _allPatients.Count + " patients";
+                }
+                return _patients.Count + " of " + _allPatients.Count + " patients";
             }
         }
         #endregion
@@ -229,17 +300,27 @@
 
         #region Helper Methods
         /// <summary>
-        /// Reloads the patients from the database and selects the service's current patient again.
+        /// Reloads the patients from the database and selects the service's current patient again,
+        /// clearing the search if it would hide that patient.
         /// </summary>
         public void RefreshPatients()
         {
             // The current patient is read before the list is replaced, and the lookup by Id then
-            // finds the matching object in the new list. A patient that is no longer in the
-            // database gives null, which leaves nothing selected and sets the service's current
-            // patient to null.
+            // finds the matching object among the reloaded patients. A patient that is no longer
+            // in the database gives null, which leaves nothing selected and sets the service's
+            // current patient to null.
             Patient current = _wmtService.GetCurrentPatient();
-            Patients = Sort(_wmtService.GetAllPatients());
-            SelectedPatient = current == null ? null : Patients.FirstOrDefault(p => p.Id == current.Id);
+            _allPatients = _wmtService.GetAllPatients().ToList();
+            Patient match = current == null ? null : _allPatients.FirstOrDefault(p => p.Id == current.Id);
+            // A patient just added, changed or tested must stay in view, so a search that hides it
+            // is cleared. The field is set directly so the list is built only once below.
+            if (match != null && !MatchesSearch(match))
+            {
+                _searchText = string.Empty;
+                RaisePropertyChanged(SearchTextPropertyName);
+            }
+            Patients = Sort(_allPatients.Where(MatchesSearch));
+            SelectedPatient = match;
         }
 
         private void ShowResult(WmtResult result)
@@ -251,6 +332,21 @@
             {
                 SelectedTestResult = _selectedPatient.WmtResults.FirstOrDefault(r => r.Id == result.Id);
             }
+        }
+
+        /// <summary>
+        /// True when the patient's full name contains every word of SearchText, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(Patient patient)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+            // Words may come in any order, so "smith jo" finds a patient named John Smith.
+            string name = patient.FullName ?? string.Empty;
+            return _searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private ObservableCollection<Patient> Sort(IEnumerable<Patient> patients)
@@ -337,6 +433,7 @@
             // SubDiagnosis, as the change patient screen does.
             _wmtService.GetAllDiagnosesSortedById();
             // Each result gives one ExportWmt row, and a patient with no results adds no rows.
+            // The search does not apply here: every patient is read again from the database.
             // Results are reached only through patients, so results linked to no patient, as a
             // patient delete leaves them, are not exported.
             IEnumerable<ExportWmt> rows = _wmtService.GetAllPatients()
@@ -432,12 +529,23 @@
                             _dialogService.ShowAndLogError("Error deleting patient", ex);
                         }
                         // This runs even when the delete failed, so the list always shows what the
-                        // database now holds.
-                        Patients = Sort(_wmtService.GetAllPatients());
+                        // database now holds that matches the search.
+                        _allPatients = _wmtService.GetAllPatients().ToList();
+                        Patients = Sort(_allPatients.Where(MatchesSearch));
                         // This also sets the service's current patient to null and clears the
                         // selected result.
                         SelectedPatient = null;
                     }));
+            }
+        }
+
+        private RelayCommand _clearSearchCommand;
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(
+                    () => SearchText = string.Empty));
             }
         }
 
@@ -644,8 +752,8 @@
                         // so the screen works on this file.
                         _importService.CsvFile = csvFile;
                         ShowDialog<ImportViewModel>(new ImportView());
-                        // The list is reloaded so imported patients show up after the screen
-                        // closes.
+                        // The list is reloaded so imported patients that match the search show up
+                        // after the screen closes.
                         RefreshPatients();
                     }));
             }
